Nothing tests what a finished solo game leaves for the next one. Only one game is ever played to the end, and only the first history entry is checked. Nothing shows that a second game started from the menu adds its own entry behind the first, starts from a clean board, or raises the tower by one block. The tower's height is checked for one history only. I want coverage of a session that plays two solo games in a row, and of tower heights for several histories. The play-to-the-end loop should also be shareable between tests instead of living inside one.

The solo test plays one game against the computer and then checks the results. It starts the level with a tutorial, loops on the depth-1 suggestion until the EndScreen is enabled, and then checks the plugin call and the one-entry SoloPlayHistory. It also checks that the block count matches GameRecorder.CountPlies(). Finally it dismisses the end screen with "wait 2.5", a tap and end_ok, and waits for the Tower Screen. All of that is about a single game. No test follows the history any further, so a second entry that overwrites the first, or a board that keeps its blocks into the next game, would go unnoticed.

The tower side is just as thin. TowerIsBuiltFromTheHistoryAndRewardsTheLastWin starts the Tower Screen with "aA" and checks a height of 2f. That one sample cannot tell whether the height follows the number of entries or something else about the string. I take the height to be probably one block per entry, since two entries give 2f. The new cases pin that down.

The loop that plays a game to the end sits inline in the solo test. It holds the EndScreen that Run.Find returned once, before the loop. That is fine for one game, but a second game is a new level load, so the EndScreen found for the first game is probably not the one the second game enables. A test that plays two games needs that lookup done again for each game. So I move the loop into a static helper, PlayToEnd, next to Blocks(). It finds the EndScreen itself on every call. Its body is the same: wait until a piece is pickable or the end shows, break if the end shows, otherwise play Run.Suggest(1) through Run.Ply and wait again. The solo test calls it in place of the loop, so the solo test checks exactly what it did before. The comment that explained the loop moves into the helper's summary, so it still stands next to the code it describes.

The three lines that dismiss the end screen and wait for the Tower Screen become a second helper, LeaveEndScreen. The new session test needs them twice, and the solo test uses the helper as well, so all three calls share one sequence. The 2.5 second wait, the tap at 240 400, the end_ok press and the 3 second limit on the Tower Screen all stay as they are.

I considered writing the second game into the existing solo test instead of a new one. That test is about the tutorial path: its setup clears TutorDone, it waits for tutor_en0 and it checks the level-1 achievement call. Mixing a second game into it would blur which check failed. A separate test also gets the other start path. Run.StartSolo(1) without the TutorDone override leaves TutorDone at 1, so the test can also check that "Level: Tutorial" is absent from the log, the other side of the existing assertion.

The second game has to start from the main menu the way a player would start it. The tower test shows that tower_ok leads to the Main Menu, and the menu test shows that "pick cursor 0 5" starts the solo Game. The menu picks up Config.soloLevel and Config.soloColor. Since Run.Start resets the static state, I set both in the StartSolo setup: soloLevel to 1 and soloColor to Side.White. This uses the same lambda pattern as the duel clock test. Without it, a colour left from an earlier reset could hand the first move to the computer, and the turn-0 checks after the menu start would then race the computer's reply.

After the menu start I check what the menu test already checks for level 0, shifted to level 1. myColor is White, aiDepthWhite is 0, and aiDepthBlack is soloLevel + 1, which is 2. Then I check that the new game is clean: currentTurn 0, no recorded plies, and no children under the Cementer. With White to move and the human playing White, nothing can have moved before these checks.

The history checks are the core of the test. After the first game I take SoloPlayHistory as first and assert that its length is 1. After the second game the history must be two characters long and must start with first. The second character follows the same rule the solo test uses for its single entry: uppercase B when Board.current.currentSide is not 0, lowercase b otherwise. The game is at level 1 again, so I compare it with 'B' or 'b' as a char. I also repeat Blocks() against GameRecorder.CountPlies() for the second game. A leftover block from the first game would break that equality.

For example, take a first game that ends with currentSide 1. The history becomes "B" and first is "B". If the second game ends with currentSide 0, the history must read "Bb". If a store overwrote the entry, the history would read "b", and the new test fails on both the length and the prefix. The present tests pass either way, because they never look past one entry.

The tower checks in the session test follow the same reasoning. After the first LeaveEndScreen I wait for the tower_ok button with the 10 second limit the tower test uses, and assert a height of 1f. After the second game I assert 2f. Both values rest on the probable one block per entry rule, which the theory below pins down on its own.

The theory TowerRisesOneBlockPerRecordedGame starts the Tower Screen through the same setup call as the tower test. It uses three histories: "a" expecting 1f, "aAbB" expecting 4f, and "BbBbBb" expecting 6f. They mix levels and cases, so the height cannot depend on a letter or on wins alone. I do not press tower_ok there. That press also runs the reward path, which the tower test enables with the static TowerScreen.SetRewardMode before Run.Start. Leaving it out keeps the theory about the height only. A six-block tower probably takes longer to build than a two-block one, so the theory waits up to 20 seconds for tower_ok instead of 10.

Edge cases: the first game may end on either side's ply. PlayToEnd handles that exactly as the old loop did, by checking end.enabled after each wait and before asking for a suggestion. The history letter depends only on the final currentSide, which I read after PlayToEnd returns, before leaving the level. Board.current is then still the finished game's board. The first entry's case is not asserted against currentSide in the new test, because the solo test already pins that rule. Here only its survival into the second position matters.

Nothing outside this file changes. The helpers are private statics and call only what the file already calls: Run.Find, Run.Until, Run.Pickable, Run.Suggest, Run.Ply, Run.Do and Run.Press. No check is dropped. The solo test keeps every assertion, and the loop it ran is now a call with the same body.

@@ -19,6 +19,34 @@
 	/// number of blocks placed.
 	/// </summary>
 	static int Blocks() { return Run.Find<Cementer>().transform.childCount; }
+
+	/// <summary>
+	/// Plays the depth-1 suggestion each turn until the end screen shows. The end screen is
+	/// checked after each wait because the game may end on either side's ply. It is found again
+	/// on each call, so the helper also serves a game started after an earlier one.
+	/// </summary>
+	static void PlayToEnd()
+	{
+		var end = Run.Find<EndScreen>();
+		while (!end.enabled)
+		{
+			Run.Until(() => Run.Pickable("piece") || end.enabled);
+			if (end.enabled) break;
+			var ai = Run.Suggest(1);
+			Run.Ply(ai.coordToMove, ai.coordToPlace);
+			Run.Until(() => Run.Pickable("piece") || end.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the end screen of a solo game and waits for the tower it leads to.
+	/// </summary>
+	static void LeaveEndScreen()
+	{
+		Run.Do("wait 2.5", "tap 240 400");
+		Run.Press("end_ok");
+		Run.Until(() => Engine.levelName == "Tower Screen", 3);
+	}
 
 	[Fact]
 	public void StartupScreenFadesInAndLoadsTheTitle()
@@ -107,17 +135,7 @@
 		Run.StartSolo(1, () => PlayerPrefs.SetInt("TutorDone", 0));
 		Assert.Contains("Level: Tutorial", Run.Log);
 		Run.Until(() => Run.Drawn("texture tutor_en0"));
-		var end = Run.Find<EndScreen>();
-		// The player plays the depth-1 suggestion each turn until the end screen shows. The end
-		// screen is checked after each wait because the game may end on either side's ply.
-		while (!end.enabled)
-		{
-			Run.Until(() => Run.Pickable("piece") || end.enabled);
-			if (end.enabled) break;
-			var ai = Run.Suggest(1);
-			Run.Ply(ai.coordToMove, ai.coordToPlace);
-			Run.Until(() => Run.Pickable("piece") || end.enabled);
-		}
+		PlayToEnd();
 		Assert.Contains(Run.Log, line => line.StartsWith("Plugin: plugin.OpenFeint.updateAchievement(1227562"));
 		string history = PlayerPrefs.GetString("SoloPlayHistory");
 		// The one-entry solo history is an uppercase B when the side left to move is not 0, and a
@@ -125,9 +143,47 @@
 		Assert.Equal(Board.current.currentSide != 0 ? "B" : "b", history);
 		// One block per recorded ply.
 		Assert.Equal(Blocks(), GameRecorder.CountPlies());
-		Run.Do("wait 2.5", "tap 240 400");
-		Run.Press("end_ok");
-		Run.Until(() => Engine.levelName == "Tower Screen", 3);
+		LeaveEndScreen();
+	}
+
+	[Fact]
+	public void SecondSoloGameAddsToTheHistoryAndRaisesTheTower()
+	{
+		// The setup fixes the menu options, so the game started from the menu later is White
+		// against a level-1 computer.
+		Run.StartSolo(1, () => { Config.soloLevel = 1; Config.soloColor = Side.White; });
+		// Start leaves TutorDone at 1, so the game level loads without the tutorial.
+		Assert.DoesNotContain("Level: Tutorial", Run.Log);
+		PlayToEnd();
+		string first = PlayerPrefs.GetString("SoloPlayHistory");
+		Assert.Equal(1, first.Length);
+		LeaveEndScreen();
+		// The tower stands one block high per history entry.
+		Run.Until(() => Run.Drawn("button tower_ok"), 10);
+		Assert.Equal(1f, TowerBuilder.GetTowerHeight());
+		Run.Press("tower_ok");
+		Run.Until(() => Engine.levelName == "Main Menu", 10);
+		Run.Until(() => Run.Pickable("cursor"));
+		Run.Do("pick cursor 0 5");
+		Run.Until(() => Engine.levelName == "Game", 3);
+		Assert.Equal(Side.White, Config.myColor);
+		Assert.Equal(0, Config.aiDepthWhite);
+		Assert.Equal(2, Config.aiDepthBlack);
+		// The second game starts from an empty board and an empty record.
+		Assert.Equal(0, Board.current.currentTurn);
+		Assert.Equal(0, GameRecorder.CountPlies());
+		Assert.Equal(0, Blocks());
+		PlayToEnd();
+		// The first game's entry stays in front, and the second game's entry follows it with the
+		// same case rule as a single entry.
+		string history = PlayerPrefs.GetString("SoloPlayHistory");
+		Assert.Equal(2, history.Length);
+		Assert.StartsWith(first, history);
+		Assert.Equal(Board.current.currentSide != 0 ? 'B' : 'b', history[1]);
+		Assert.Equal(Blocks(), GameRecorder.CountPlies());
+		LeaveEndScreen();
+		Run.Until(() => Run.Drawn("button tower_ok"), 10);
+		Assert.Equal(2f, TowerBuilder.GetTowerHeight());
 	}
 
 	[Fact]
@@ -289,6 +345,19 @@
 		Run.Until(() => Engine.levelName == "Main Menu", 10);
 		Assert.Equal(1, BrickStore.CountBrick(0));
 		Assert.Equal(0, BrickStore.CountBrick(8));
+	}
+
+	[Theory]
+	[InlineData("a", 1f)]
+	[InlineData("aAbB", 4f)]
+	[InlineData("BbBbBb", 6f)]
+	public void TowerRisesOneBlockPerRecordedGame(string history, float height)
+	{
+		// Levels and cases are mixed, so only the number of entries sets the height. A taller
+		// tower takes longer to build, hence the longer wait.
+		Run.Start("Tower Screen", "Solo", () => PlayerPrefs.SetString("SoloPlayHistory", history));
+		Run.Until(() => Run.Drawn("button tower_ok"), 20);
+		Assert.Equal(height, TowerBuilder.GetTowerHeight());
 	}
 
 	[Fact]
